Every bounce sound of the melon is chosen by the same copied block: a 50/50 pick between two clips, with the helmet versions at half volume while the suit is on. The copies sit in the asteroid and moon hard hits, the soft moon or asteroid contact and the first ground contact. The radar likewise spells out all five icon switches for each of its five obstacle kinds. Any change to these sounds or icons has to be made in several places that can quietly drift apart. Each choice should live in one place, with sounds, volumes and icons staying exactly as they are today.

The collision handler picks a bounce sound in four places, and the code is the same each time. It draws one value with Random.Range(0.0F, 1.0F) and compares it with 0.5F. At or below 0.5 it plays helmet_bounce at 0.5 with the suit on, or bounce_4 at full volume without it. Above 0.5 it plays helmet_bounce2 or bounce_2 the same way. The four places are the hard hit against an asteroid, the hard hit against the moon, the soft contact with the moon or an asteroid, and the first ground contact while bouncing is still set. Each copy runs about fifteen lines. Only the surrounding lines differ: a health loss of 50 or 75, or clearing bouncing.

The radar has the same problem on a smaller scale. For each found obstacle it makes five SetActive calls on the children moon, mars, juan, bhole and warning under the slot's icons transform. It writes them out again for each of the five kinds, so twenty-five near-identical lines differ only in which single call receives true. Each line also repeats the whole Find chain from indicator_group down to icons. Adding a sixth icon, or renaming one, means touching every branch.

Neither of these is a bug today. They are the sort of duplication that turns into one. If a clip or a volume changes in one copy and not in the others, the ground bounce and the asteroid bounce start to sound different for no reason. A missed SetActive in one branch leaves two icons lit in a slot. I want each of these decisions made in one place.

For the sounds I add a method on the controller, playBounceSound. It holds the existing pick unchanged: the same Random.Range call, the same 0.5F threshold and the same four clip paths. The helmet clips keep the 0.5F volume and the plain clips keep the default volume. I keep the nested if/else shape of the original instead of folding the paths into conditional expressions. That way the method reads like the code it replaces and a later change to one branch stays simple. It is public virtual like every other method in the class, so a subclass could override the bounce sound as it could any other behaviour here. It reads space_suit at call time, which matters below.

At the call sites the asteroid branch becomes its health loss of 50 followed by a call to playBounceSound. The moon branch becomes its loss of 75 followed by the same call. The soft branch for the moon or an asteroid becomes a single call. The braces around it go, and the else if for the bed tag still binds to that if, since only a blank line separates them. The ground branch keeps clearing bouncing and then calls the method. The soft branch's comment describes the 50/50 pick, which now lives in the method, so I reword it to say what that branch does: the moon and asteroids bounce, and the bed thuds after the jump.

Ordering inside OnCollisionEnter2D has to stay exactly as it is, because space_suit can change partway through a contact. The hard-hit branches run before the suit check. A moon hit that takes health from 250 to 175 with max_health above 200 therefore still plays a helmet bounce. Only after that does the suit break, the sprite change and the crack sound play. The ground branch runs after the suit check, so a ground contact that breaks the suit gets a plain bounce. Because playBounceSound reads space_suit when it is called, and each call sits where its copy used to be, both of these stay as they are today.

The number of draws from Random also stays the same. Each former copy made exactly one Random.Range call, and each call of the new method makes exactly one. A seeded run therefore consumes the random sequence in the same order, which matters for any test that seeds Random and expects particular clips.

For the icons I add showIndicatorIcon, which takes the icons transform and the name of the icon to show. It walks the five names in the order the original branches use (moon, mars, juan, bhole, warning) and passes SetActive whether each name equals the requested one. Keeping the order means the sequence of SetActive calls is the same as before. It hardly matters for plain children, but it keeps the change purely structural. The array of names is built inside the method. That is a small allocation per found obstacle per physics step. The method already allocates proximity_array anew every step, so I keep it simple rather than add a field for it.

In manageIndications the slot's icons transform is now found once into a local named icons. The mapping from obstacle name to icon name stays an if/else chain: moon gives moon, mars gives mars, juanlimon gives juan, blackhole gives bhole, and anything else gives warning. I keep this mapping in manageIndications rather than inside showIndicatorIcon, because it belongs to the radar's choice of what to show. The helper only has to light one icon and darken the rest. The rotation reset on the icons just above stays as it is. The comment about each slot showing exactly one of five icons still holds, so it stays too.

I considered a table that maps obstacle names to icon names, and one that maps random outcomes to clip paths. Both would be shorter again. But the file writes all its choices as explicit branches, and the clip pick has the extra twist of volume depending on the suit. A lookup structure would be the only one of its kind in the class and would hide the 0.5F volume rule. Two small methods with plain branches fit the rest of the code better.

Here is a worked example. The melon has jumped and wears the suit, and it hits an asteroid at a rounded vertical speed above _hardness. Random.Range returns 0.3. Today the asteroid branch subtracts 50 and plays Sounds/helmet_bounce at 0.5. With the change it subtracts 50, calls playBounceSound, gets 0.3 from the same call and plays the same clip at the same volume. Now take a first ground contact without the suit, with Random.Range returning 0.8. Today bouncing is cleared and Sounds/bounce_2 plays at full volume. After the change bouncing is cleared and the method plays Sounds/bounce_2 at full volume.

On the radar side, suppose a juanlimon obstacle lands in slot 1. Today the juanlimon branch turns off moon, mars, bhole and warning and turns on juan under indicator_1's icons. After the change showIndicatorIcon(icons, "juan") makes the same five calls in the same order with the same results. An obstacle named pete goes through the final else today and gets warning alone. After the change it still falls through to warning.

Nothing that other code relies on changes. The fields health, charging_jump and descending keep their names and meaning, and no existing method changes its signature. The only additions are two public methods. A test should pin the behaviour the duplication was hiding. With Random seeded, the same sequence of contacts should give the same clips before and after, including a moon hit that breaks the suit and still plays a helmet clip. Each contact should produce exactly one bounce clip. For each obstacle name reaching the radar, exactly one of the five icons should be active in its slot.

@@ -443,6 +443,26 @@
 		}
 	}
 	
+	public virtual void playBounceSound ()
+	{
+		// A 50/50 pick of two bounce clips. While the suit is on, the helmet versions play at
+		// half volume instead of the plain clips at full volume.
+		if(Random.Range(0.0F, 1.0F) <= 0.5F) 
+		{
+			if (space_suit) 
+				audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce"), 0.5F);
+			else
+				audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_4"));
+		}
+		else
+		{
+			if (space_suit) 
+				audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce2"), 0.5F);
+			else
+				audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_2"));
+		}
+	}
+	
 	public virtual void OnCollisionEnter2D(Collision2D other)
 	{	
 		if (!this.pause)
@@ -489,40 +509,12 @@
 					else if(other.gameObject.name == "asteroid")
 					{
 						health -= 50;
-					
-						if(Random.Range(0.0F, 1.0F) <= 0.5F) 
-						{
-							if (space_suit) 
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce"), 0.5F);
-							else
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_4"));
-						}
-						else
-						{
-							if (space_suit) 
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce2"), 0.5F);
-							else
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_2"));
-						}
+						playBounceSound();
 					}
 					else if(other.gameObject.name == "moon")
 					{
-						health -= 75;	
-					
-						if(Random.Range(0.0F, 1.0F) <= 0.5F) 
-						{
-							if (space_suit) 
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce"), 0.5F);
-							else
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_4"));
-						}
-						else
-						{
-							if (space_suit) 
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce2"), 0.5F);
-							else
-								audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_2"));
-						}
+						health -= 75;
+						playBounceSound();
 					}
 					else if(other.gameObject.name == "mars")
 					{
@@ -538,25 +530,10 @@
 			}
 			else
 			{
-				// Soft contacts only play sounds: a 50/50 pick of two bounce clips, with helmet
-				// versions while the suit is on.
+				// Soft contacts only play sounds: the moon and asteroids bounce, and the bed
+				// thuds after the jump.
 				if(other.gameObject.name == "moon" || other.gameObject.name == "asteroid")
-				{
-					if(Random.Range(0.0F, 1.0F) <= 0.5F) 
-					{
-						if (space_suit) 
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce"), 0.5F);
-						else
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_4"));
-					}
-					else
-					{
-						if (space_suit) 
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce2"), 0.5F);
-						else
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_2"));
-					}
-				}
+					playBounceSound();
 				
 				else if(other.gameObject.tag == "bed" && jumped)
 					audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/pof"), 0.5F);
@@ -613,21 +590,7 @@
 				if(bouncing)
 				{
 					bouncing = false;
-					
-					if(Random.Range(0.0F, 1.0F) <= 0.5F) 
-					{
-						if (space_suit) 
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce"), 0.5F);
-						else
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_4"));
-					}
-					else
-					{
-						if (space_suit) 
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/helmet_bounce2"), 0.5F);
-						else
-							audio_source.PlayOneShot((AudioClip) Resources.Load ("Sounds/bounce_2"));
-					}
+					playBounceSound();
 				}
 			}
 			
@@ -854,6 +817,15 @@
 		}
 	}
 	
+	public virtual void showIndicatorIcon (Transform icons, string icon)
+	{
+		// Turns on the named icon and turns off the other four, in the order moon, mars, juan,
+		// bhole, warning.
+		string[] icon_names = { "moon", "mars", "juan", "bhole", "warning" };
+		foreach (string each_icon in icon_names)
+			icons.Find(each_icon).gameObject.SetActive(each_icon == icon);
+	}
+	
 	public virtual void manageIndications()
 	{	
 		// Both vectors stay zero until the jump, and the radar below only runs after it.
@@ -983,46 +955,17 @@
 					
 					// Each slot shows exactly one of five icons: moon, mars, juan, bhole, or
 					// warning for any other obstacle.
+					Transform icons = this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons");
 					if(proximity_array[i].name == "moon")
-					{
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("moon").gameObject.SetActive(true);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("mars").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("juan").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("bhole").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("warning").gameObject.SetActive(false);
-					}
+						showIndicatorIcon(icons, "moon");
 					else if(proximity_array[i].name == "mars")
-					{
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("moon").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("mars").gameObject.SetActive(true);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("juan").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("bhole").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("warning").gameObject.SetActive(false);
-					}
+						showIndicatorIcon(icons, "mars");
 					else if(proximity_array[i].name == "juanlimon")
-					{
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("moon").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("mars").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("juan").gameObject.SetActive(true);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("bhole").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("warning").gameObject.SetActive(false);
-					}
+						showIndicatorIcon(icons, "juan");
 					else if(proximity_array[i].name == "blackhole")
-					{
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("moon").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("mars").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("juan").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("bhole").gameObject.SetActive(true);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("warning").gameObject.SetActive(false);
-					}
+						showIndicatorIcon(icons, "bhole");
 					else
-					{						
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("moon").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("mars").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("juan").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("bhole").gameObject.SetActive(false);
-						this.indicator_group.transform.Find("indicator_" + i).transform.Find ("indicator").Find("icons").Find("warning").gameObject.SetActive(true);
-					}
+						showIndicatorIcon(icons, "warning");
 				}
 			
 				// Slots beyond the number found are hidden so old arrows do not linger.
